Choosing a style for a price grid cell repeats the same type checks and status lookups several times, and this runs for every cell the grid styles. Make it do that work only once per cell, so scrolling large price lists costs less, with every row keeping its present style.

SelectStyle in the price grid's selector probably runs for each cell as it comes into view, so small repeated costs multiply by rows and columns. At present it tests item with is DataGridCellInfo, then casts it again with as to reach Item, and does so a second time before trying SubOrderPopupGridProperty. Inside each block, every comparison goes back to the row for RowColorStatus.

Take a NewOrderGridProperty row whose status is PriceListGridColor.Radio. Today that costs two type checks on item and four reads of RowColorStatus, failing against Normal, New and Free before returning RadioSelection. A SubOrderPopupGridProperty row with status Free costs three type checks on item and two status reads before FreeCellStyle. With the cell info bound by the type test itself and the status held in a local, both cases need one type check on item and one status read, and they return the same styles.

I considered turning the chains into a switch. That would reject two enum members sharing a number, whereas the if chain lets the earlier branch win, and with four and two branches it would gain little more. Keeping the comparisons in their present order leaves the precedence alone. Caching styles per row is also unattractive, because a row's status can probably change while it is on screen, and a stale style would be worse than a few comparisons. The status is therefore read afresh on every call, just not repeatedly within one.

There is one subtle gain: if the status changes partway through a chain, the comparisons can no longer see a mixture of old and new values. The popup cast stays where it is, so a new-order row with an unmatched status still passes through it and gets null. Tests should pin each of the four statuses for new-order rows, Normal and Free for popup rows, and popup rows with New or Radio, which must match neither branch. A row type that counts reads of its status would show the saving directly, if the property can be overridden, which still has to be checked.

@@ -120,26 +120,27 @@
         {
             try
             {
-                if (item is DataGridCellInfo)
-                {
-                    NewOrderGridProperty newOrderGridProperty = (item as DataGridCellInfo).Item as NewOrderGridProperty;
+                if (item is DataGridCellInfo cellInfo)
+                {
+                    NewOrderGridProperty newOrderGridProperty = cellInfo.Item as NewOrderGridProperty;
 
                     if (newOrderGridProperty != null)
                     {
-                        if (newOrderGridProperty.RowColorStatus == (int)PriceListGridColor.Normal)
-                        {
-                            return NormalStyle;
-                        }
-                        else if (newOrderGridProperty.RowColorStatus == (int)PriceListGridColor.New)
+                        int rowColorStatus = newOrderGridProperty.RowColorStatus;
+                        if (rowColorStatus == (int)PriceListGridColor.Normal)
+                        {
+                            return NormalStyle;
+                        }
+                        else if (rowColorStatus == (int)PriceListGridColor.New)
                         {
                             // The New status is shown with the price-alert style.
                             return PriceAlertCellStyle;
                         }
-                        else if (newOrderGridProperty.RowColorStatus == (int)PriceListGridColor.Free)
+                        else if (rowColorStatus == (int)PriceListGridColor.Free)
                         {
                             return FreeCellStyle;
                         }
-                        else if (newOrderGridProperty.RowColorStatus == (int)PriceListGridColor.Radio)
+                        else if (rowColorStatus == (int)PriceListGridColor.Radio)
                         {
                             return RadioSelection;
                         }
@@ -148,16 +149,17 @@
                     // Reached when the item is not a NewOrderGridProperty, or when it is one whose
                     // status matched no branch. In that second case this cast gives null, and the
                     // row falls through to NormalStyle.
-                    SubOrderPopupGridProperty subOrderPopupGridProperty = (item as DataGridCellInfo).Item as SubOrderPopupGridProperty;
+                    SubOrderPopupGridProperty subOrderPopupGridProperty = cellInfo.Item as SubOrderPopupGridProperty;
                     // For popup rows, the New and Radio statuses have no branch, so they get
                     // NormalStyle rather than PriceAlertCellStyle or RadioSelection.
                     if (subOrderPopupGridProperty != null)
                     {
-                        if (subOrderPopupGridProperty.RowColorStatus == (int)PriceListGridColor.Normal)
-                        {
-                            return NormalStyle;
-                        }
-                        else if (subOrderPopupGridProperty.RowColorStatus == (int)PriceListGridColor.Free)
+                        int rowColorStatus = subOrderPopupGridProperty.RowColorStatus;
+                        if (rowColorStatus == (int)PriceListGridColor.Normal)
+                        {
+                            return NormalStyle;
+                        }
+                        else if (rowColorStatus == (int)PriceListGridColor.Free)
                         {
                             return FreeCellStyle;
                         }
